The codec tests only ever build single-frame images, so nothing checks that frames after the first survive decompression or file conversion. A decoder that loses, repeats or reorders frames would pass today.

The gradient image maker should be able to produce an image with several distinguishable frames. JPEG and RLE decompression should then be checked frame by frame, for grayscale and RGB. The file conversions for JPEG lossless and RLE should be checked to keep every frame. Existing callers must keep getting the same single-frame image, and no current check may be weakened.

MakeImage computes its sample count as Rows * Cols * samples, and the header it dumps has no frame count at all. Every image it can make is therefore a single frame. The tests around it follow suit: the JPEG and RLE theories read entry 0 of what GetFragmentData returns and never look further.

That leaves a real gap. Splitting encapsulated pixel data into frames is a separate job from decoding one frame, and it is easy to get wrong in ways a single-frame image cannot reveal. A decoder that hands back the first frame every time, or a file conversion that writes only the first frame, behaves perfectly when there is only one. I want images on which those mistakes show up as a byte difference.

The natural place to start is MakeImage itself, since the decompression theories and the file conversion test all get their input there. I give it a trailing frames parameter that defaults to 1. The network and server tests call it with five arguments, ending in 8, 8, 1, and they go on compiling and getting the same file. A separate multi-frame maker would repeat the whole dump text, and the two copies would drift apart.

The pixel arithmetic needs care. At present y is i / samples / Cols, which stays below Rows only because the loop stops after one frame. With more samples y has to wrap, so I take it modulo Rows and derive the frame index f from i divided by the samples in one frame. For any index within the first frame the wrap does nothing and f is 0, so the default output is unchanged value for value.

The frames also have to differ, otherwise a repeated first frame would still compare equal. Adding f * 521 to the value before the modulus does this. I choose 521 because it is not a multiple of any of the ranges in use: with 8 bits stored it leaves 9, and with 12 or 16 bits it stays 521.

Take an 8-bit, one-sample image. Today the loop covers i from 0 to 2256 and ends there, because 37 times 61 is 2257. With three frames it runs to 6770. At i=2257 the new lines give x=0, y=0, f=1, hence a value of 9, where the first frame starts with 0. At i=4514 the third frame starts with 18. Simply raising the count under the present formula would give y=37 at i=2257 and treat the rest as further rows, which is not a useful picture of separate frames.

The header must say how many frames there are, or the tools would probably treat the extra pixels as surplus. I write the frame count element only when there is more than one. Writing it always would be legal, but it would change the file that every existing caller receives for no benefit. The storage class stays as it is; the dcmtk tools probably do not care that it is the plain secondary capture class, and this is the one thing about the generated header I would confirm when the tests first run.

Comparing frames needs a way to cut one out of native pixel data. Dividing the buffer length by the frame count is not exact here for 8-bit images, because the image dimensions are odd. Three 8-bit grayscale frames take 6771 bytes, and an even-length element has one pad byte after them. A small Frame helper computes the length from the dimensions, samples and bytes per sample instead, so the pad byte never shifts a boundary. For RGB the frame is 6771 bytes and the third one starts at 13542.

I prefer separate theories to adding a frame column to the current ones. The current tests compare against the whole expected buffer, including any pad byte, and also check the truncated and malformed inputs. Cutting them over to per-frame slices would quietly drop part of that. New theories leave those assertions untouched and cover only what is missing.

The JPEG theory covers baseline grayscale, 16-bit lossless and RGB lossless. It first requires as many entries from GetFragmentData as there are frames, then decodes each and compares it with the matching slice of what dcmdjpeg produces. For lossless it also ties that reference back to the source pixels, so the reference cannot be wrong in the same way. The RLE theory does the same directly against the source, since RLE loses nothing. Both rely on dcmcjpeg and dcmcrle writing one fragment per frame, which is probably their default and is worth confirming.

The file wrappers deserve their own check, because they handle whole files and not single fragments. I use a three-frame 16-bit image with 12 bits stored, matching the single-frame conversion test. Its pixel data must be 13542 bytes long, which I assert first so that a generator that silently produced one frame cannot make the rest pass. Then a lossless JPEG goes through _dcmdjpeg, and an RLE file made by crle goes back through _dcmdrle with both values of its exe flag. Each result must equal the complete source buffer.

Whether the library already handles all of this still has to be checked by running the tests; if one path turns out to drop frames, the failure is exactly the information these cases exist to give. I leave JPEG-LS and the lossy 12-bit mode out of the multi-frame set. The single-frame tests exercise those codecs, and the frame splitting I am after is probably the same whichever codec filled the fragments.

@@ -25,19 +25,24 @@
 
 	const int Rows = 37, Cols = 61;
 
-	/// <summary>A gradient image made with dump2dcm (Explicit VR little endian).</summary>
-	public static string MakeImage(string dir, string name, int bitsAllocated, int bitsStored, int samples)
+	/// <summary>
+	/// A gradient image made with dump2dcm (Explicit VR little endian). Each further frame is the
+	/// same gradient shifted by a constant, so that a lost or repeated frame shows.
+	/// </summary>
+	public static string MakeImage(string dir, string name, int bitsAllocated, int bitsStored, int samples,
+		int frames = 1)
 	{
 		StringBuilder px = new StringBuilder();
-		int count = Rows * Cols * samples;
+		int count = Rows * Cols * samples * frames;
 		for (int i = 0; i < count; i++)
 		{
 			// i counts samples, not pixels. With 3 samples, i=190 is pixel 63, so x=2, y=1 and
 			// s=1.
-			int x = i / samples % Cols, y = i / samples / Cols, s = i % samples;
+			int x = i / samples % Cols, y = i / samples / Cols % Rows, s = i % samples;
+			int f = i / (Rows * Cols * samples);
 			// The modulus keeps each value within bitsStored bits. For 8 bits, x=1 and y=0 give
-			// 1031 % 256 = 7.
-			int v = (x * 1031 + y * 2053 + s * 4099) % (1 << bitsStored);
+			// 1031 % 256 = 7 in the first frame, and 9 more in the second.
+			int v = (x * 1031 + y * 2053 + s * 4099 + f * 521) % (1 << bitsStored);
 			if (i > 0) px.Append('\\');
 			// Two hex digits per value for 8-bit OB data, four for OW data.
 			px.Append(bitsAllocated == 8 ? v.ToString("x2") : v.ToString("x4"));
@@ -49,6 +54,8 @@
 			"(0008,0060) CS [OT]\n(0010,0020) LO [CODEC]\n(0020,000d) UI [1.2.3]\n(0020,000e) UI [1.2.3.1]\n" +
 			"(0028,0002) US " + samples + "\n(0028,0004) CS [" + (samples == 3 ? "RGB" : "MONOCHROME2") + "]\n" +
 			(samples == 3 ? "(0028,0006) US 0\n" : "") +
+			// The number of frames is written only when there is more than one.
+			(frames > 1 ? "(0028,0008) IS [" + frames + "]\n" : "") +
 			"(0028,0010) US " + Rows + "\n(0028,0011) US " + Cols + "\n(0028,0100) US " + bitsAllocated + "\n" +
 			"(0028,0101) US " + bitsStored + "\n(0028,0102) US " + (bitsStored - 1) + "\n(0028,0103) US 0\n" +
 			"(7fe0,0010) " + (bitsAllocated == 8 ? "OB " : "OW ") + px + "\n");
@@ -71,6 +78,13 @@
 		return Read(path).GetByteBuffer(HexTags.PixelData).GetData();
 	}
 
+	/// <summary>One frame of native pixel data, without the pad byte after an odd total.</summary>
+	static byte[] Frame(byte[] pixels, int index, int bitsAllocated, int samples)
+	{
+		int length = Rows * Cols * samples * (bitsAllocated / 8);
+		return pixels.Skip(index * length).Take(length).ToArray();
+	}
+
 	[Theory]
 	[InlineData(8, 8, 1, "+eb")]	// baseline
 	[InlineData(16, 12, 1, "+ee")]	// 12-bit extended (lossy)
@@ -98,6 +112,33 @@
 			Assert.Equal(Pixels(src), expected);
 		// The first 20 bytes of the stream are not enough to decode, so the result must be null.
 		Assert.Null(new DcmDecoder().DecompressJpg(ds, ((byte[])frames[0]).Take(20).ToArray()));
+	}
+
+	[Theory]
+	[InlineData(8, 8, 1, 3, "+eb")]
+	[InlineData(16, 16, 1, 3, "+el")]
+	[InlineData(8, 8, 3, 3, "+el")]
+	public void DecompressJpgMatchesDcmtkForEachFrame(int bitsAllocated, int bitsStored, int samples, int frames,
+		string mode)
+	{
+		string dir = Dcmtk.TempDir();
+		string src = MakeImage(dir, "img", bitsAllocated, bitsStored, samples, frames);
+		string jpg = Path.Combine(dir, "jpg.dcm"), reference = Path.Combine(dir, "ref.dcm");
+		Dcmtk.Run("dcmcjpeg", mode + " " + src + " " + jpg);
+		Dcmtk.Run("dcmdjpeg", jpg + " " + reference);
+		Dataset ds = Read(jpg);
+		ArrayList fragments = new DcmDecoder().GetFragmentData(ds);
+		Assert.Equal(frames, fragments.Count);
+
+		byte[] all = Pixels(reference);
+		if (mode == "+el")
+			Assert.Equal(Pixels(src), all);
+		for (int f = 0; f < frames; f++)
+		{
+			byte[] raw = new DcmDecoder().DecompressJpg(ds, (byte[])fragments[f]);
+			byte[] expected = Frame(all, f, bitsAllocated, samples);
+			Assert.Equal(expected, raw.Take(expected.Length).ToArray());
+		}
 	}
 
 	[Theory]
@@ -119,6 +160,28 @@
 		Assert.Null(new DcmDecoder().DecompressRle(ds, new byte[] { 9, 0, 0, 0, 64, 0, 0, 0 }));
 	}
 
+	[Theory]
+	[InlineData(8, 8, 1, 3)]
+	[InlineData(16, 16, 1, 3)]
+	[InlineData(8, 8, 3, 3)]
+	public void DecompressRleMatchesSourceForEachFrame(int bitsAllocated, int bitsStored, int samples, int frames)
+	{
+		string dir = Dcmtk.TempDir();
+		string src = MakeImage(dir, "img", bitsAllocated, bitsStored, samples, frames);
+		string rle = Path.Combine(dir, "rle.dcm");
+		Dcmtk.Run("dcmcrle", src + " " + rle);
+		Dataset ds = Read(rle);
+		ArrayList fragments = new DcmDecoder().GetFragmentData(ds);
+		Assert.Equal(frames, fragments.Count);
+		byte[] all = Pixels(src);
+		for (int f = 0; f < frames; f++)
+		{
+			byte[] raw = new DcmDecoder().DecompressRle(ds, (byte[])fragments[f]);
+			byte[] expected = Frame(all, f, bitsAllocated, samples);
+			Assert.Equal(expected, raw.Take(expected.Length).ToArray());
+		}
+	}
+
 	[Fact]
 	public void FileConversionsThroughDcmtk()
 	{
@@ -164,6 +227,31 @@
 		Assert.NotEqual(0, enc.crle(Path.Combine(dir, "missing.dcm"), Path.Combine(dir, "x.dcm")));
 		Assert.NotEqual(0, dec._dcmdjpeg(Path.Combine(dir, "missing.dcm"), Path.Combine(dir, "y.dcm")));
 		Assert.NotEqual(0, dec._dcmdrle(true, Path.Combine(dir, "missing.dcm"), Path.Combine(dir, "z.dcm")));
+	}
+
+	[Fact]
+	public void FileConversionsKeepEveryFrame()
+	{
+		string dir = Dcmtk.TempDir();
+		string src = MakeImage(dir, "img", 16, 12, 1, 3);
+		byte[] pixels = Pixels(src);
+		// Three frames at two bytes per pixel. The total is even, so there is no pad byte.
+		Assert.Equal(3 * Rows * Cols * 2, pixels.Length);
+		DcmDecoder dec = new DcmDecoder();
+
+		string jpg = Path.Combine(dir, "jpg.dcm"), jpgRaw = jpg + ".raw";
+		Dcmtk.Run("dcmcjpeg", "+el " + src + " " + jpg);
+		Assert.Equal(0, dec._dcmdjpeg(jpg, jpgRaw));
+		Assert.Equal(pixels, Pixels(jpgRaw));
+
+		string rle = Path.Combine(dir, "rle.dcm");
+		Assert.Equal(0, new DcmEncoder().crle(src, rle));
+		foreach (bool exe in new[] { true, false })
+		{
+			string outFile = Path.Combine(dir, "raw" + exe + ".dcm");
+			Assert.Equal(0, dec._dcmdrle(exe, rle, outFile));
+			Assert.Equal(pixels, Pixels(outFile));
+		}
 	}
 
 	[Fact]
